A LocalizationPaths entry whose value lists several folders, such as "Path1 ; Path2", is taken as one odd folder name, so neither folder is searched. Let one value hold several semicolon-separated folders, searched in the order written. Values that work today must keep working.

GetLocalizationPaths turns the matching config element into a dictionary and puts every value into localizationPathList untouched. Nothing looks inside a value. An entry with the value "Path1 ; Path2" therefore yields an array with one element, the literal text "Path1 ; Path2", which is almost never a real folder. The only way to give two folders is two entries with different keys. That has a weakness of its own: DictionarySectionHandler builds a Hashtable, so its Values come back in no guaranteed order, and someone who wants one folder to win over another cannot say so. A single value read from left to right can express that priority.

The obvious route is to replace the value with its split parts. A semicolon is legal in a folder name, though, so that would break a config pointing at a folder like "Texts;Old", which is passed through correctly now. I prefer to add the whole value first, exactly as today, and then add the parts only when a semicolon is present. The cost is one extra candidate that normally does not exist, which the lookup should simply pass over.

With the new lines, "Path1 ; Path2" gives three elements: "Path1 ; Path2", "Path1" and "Path2". The parts are trimmed, because otherwise the spaces around the separator would end up in the folder names. Empty parts are dropped, so "Res;" gives "Res;" and "Res". A plain "Res" still gives only "Res", untrimmed and unsplit, and an empty value is still added as it is. Several entries still all contribute, each followed by its own parts. The order between entries stays as unspecified as before, and I want the return description to say what a value may contain.

A test should pin down the three-element result and its order, the trailing semicolon, and a value without any semicolon. It should also cover a folder whose real name contains a semicolon. The array is stored in _localizationPaths after a successful read, so each case probably needs a fresh instance to see its own config.

@@ -403,7 +403,9 @@
         ///   Read LocalizationPaths from exe or dll config file.
         /// </summary>
         /// <returns>
-        ///   Array of path names given in LocalizationPaths - appSetting.
+        ///   Array of path names given in LocalizationPaths - appSetting. A value may list several
+        ///   paths separated by semicolons; it is returned whole first, followed by its parts in
+        ///   the order written.
         /// </returns>
         private string[] GetLocalizationPaths()
         {
@@ -430,7 +432,19 @@
                     var localizationPathList = new List<string>();
 
                     foreach (string path in ((IDictionary)dictionarySectionHandler.Create(null, null, node)).Values)
+                    {
+                        // The whole value stays the first candidate, so a folder whose own name
+                        // contains a semicolon is still found.
                         localizationPathList.Add(path);
+                        if (string.IsNullOrEmpty(path) || path.IndexOf(';') < 0) continue;
+
+                        // A value such as "Path1 ; Path2" also contributes each of its parts.
+                        foreach (var part in path.Split(';'))
+                        {
+                            var trimmedPart = part.Trim();
+                            if (trimmedPart.Length > 0) localizationPathList.Add(trimmedPart);
+                        }
+                    }
 
                     // Only the first matching LocalizationPaths element is used, since the method
                     // returns inside the loop.
